The probe object forgets every setting as soon as it is sent. If the probe is unplugged and replaced, or the instrument falls back to its own values, a caller must know which of predefined type, vertical unit, manual attenuation, continuous auto zero and micro button were set, and in which order, and send them all again.

Let a probe object put back what was last set through it, in the order it was set. Callers also need to see whether anything is held and to discard it. Offer this through a separate interface, IObvoNoVerticalProbeWrittenSettings, leaving IObvoNoVerticalProbe and ordinary setter use as they are.

Each of the five setters does one thing today: it passes the value to Core with this object and a fixed attribute number, 16 for the predefined type, 18 for the vertical unit, 20 for manual attenuation, 23 for continuous auto zero and 24 for the micro button. Nothing remains in the object afterwards. Once the call returns, the only copy of the value is wherever Core or the instrument keeps it.

That is thin for a probe, because a probe is the part of the setup that people physically swap. After a swap the instrument probably starts from the values of the newly detected probe, and the caller has to rebuild the configuration from their own notes. The probe object is the natural place to remember, since every one of these writes already passes through it.

The object also lives long enough for this to be useful. ObvoNoVertical creates its ObvoNoVerticalProbe once and returns the same instance from then on, so a record kept in the probe object survives between two accesses through the same parent.

One alternative is to read the five settings on request and write them back later. I decide against it because a read returns whatever the instrument reports at that moment, including values nobody chose, and restoring those would turn instrument defaults into explicit settings. It also forces the caller to take the reading before the probe goes away, which is exactly the moment that tends to be missed. Remembering what was written needs no foresight and covers only deliberate choices.

The order matters as well. Choosing a predefined type probably changes other probe values such as unit or attenuation, though that is instrument behaviour I still have to check. A fixed replay order would be wrong for one of the two sequences a caller can use. So I keep a list with one entry per attribute, and a new write removes the old entry for that attribute and goes to the end. The replay then ends on the same last writes as the caller did.

Take a caller who sets ManualAttenuation to 10 and later to 5. Under the present lines Core.SetAttributeDouble receives attribute 20 with 10, then with 5, and the object holds nothing. Under the new lines Core receives the same two calls, and the list ends with a single entry for attribute 20 whose write carries 5. Reapplying sends 5 once and never sends 10.

Now take ManualAttenuation set to 10, followed by some PredefinedType value. Today that is again two calls with no trace. With the change the list holds attribute 20 and then 16, so reapplying writes the attenuation first and the type second. If the caller then sets ManualAttenuation to 2, the entry for 20 moves behind 16, and the replay writes the type first and 2 last.

A failed write must not be remembered. WriteAndRemember therefore runs the write first and touches the list only after it returns. If Core throws, the exception reaches the caller of the setter as it does now, and the previous entry for that attribute, if there is one, stays in place. A value the instrument refused is thus never replayed.

Reapplying can itself fail halfway, for instance while the new probe is still being detected. In that case the exception goes to the caller, the later settings are not sent, and the list is untouched, so a second call starts again from the first entry. I prefer that to swallowing errors and carrying on, because a half-configured probe that looks fine is worse than a visible failure. The replay calls the stored writes directly and does not go through the properties, so it neither adds entries nor changes their order.

The list introduces shared state where the setters had none of their own, so I guard it with a lock. I deliberately do not hold that lock while calling Core. Core may take a session lock of its own, and holding ours around it could deadlock with a thread that already owns the session and then sets a probe property. The price is that two threads writing the same setting at once may be recorded in a different order than they reached the instrument, which such callers cannot rely on today either.

The new members go on an interface of their own. Adding them to IObvoNoVerticalProbe would break any other implementation of that interface, such as a test double, and it would widen a contract that most callers use only for plain settings. A caller who wants the feature casts the probe object to the new interface. The class summary says that callers go through IObvoNoVerticalProbe and that every member reads or writes an attribute, so it has to be corrected, and the constructor comment should say that nothing is remembered at the start.

Forgetting is needed because a different kind of probe may not suit the old values. Without it the only way out would be to overwrite each setting, and that still leaves entries behind. Discarding the record sends nothing to the instrument. The one-off actions AutoZero and SetOffsetToMean stay out of the record, since repeating a measurement-based action on a new probe is a decision for the caller. The children of the probe object are left out too, and the interface comment says so.

Two points need checking outside this class. The stored writes hand this object to Core at the time of the replay, so if someone reassigned RepCapKey in between, the values would probably go to the new position; the keys are meant to be filled in when the chain is built, so I accept that. If Core also skips writes whose value equals a cached one, a replay after a swap would send nothing until that cache is invalid, so that has to be confirmed before relying on the feature.

A test with a recording Core should pin the calls a setter makes, one per assignment as now, and then the replay. The cases worth having are an untouched object that sends nothing, a repeated setting that is sent once with its last value, the attenuation and type sequence in both orders, a throwing write that leaves the earlier entry alone, and a replay after forgetting that sends nothing. Replaying twice should produce the same sequence twice.

@@ -3,12 +3,41 @@
 namespace VelreFen.ObvoNo
 {
 	/// <summary>
-	/// Hidden from editor browsing. Callers go through IObvoNoVerticalProbe. Every member reads
-	/// or writes an instrument attribute through Core, identified by this object's position in the
-	/// repeated-capability chain.
+	/// Puts back the settings that were written through a probe object, for example after the
+	/// probe has been replaced. Probe objects implement it next to IObvoNoVerticalProbe, so
+	/// callers reach it with a cast.
+	/// Covered are PredefinedType, VerticalUnit, ManualAttenuation, UseAutoZero and MicroButton.
+	/// The actions AutoZero and SetOffsetToMean are not repeated, and settings of child objects
+	/// are not included.
+	/// </summary>
+	public interface IObvoNoVerticalProbeWrittenSettings
+	{
+		/// <summary>
+		/// True if at least one setting has been written and not been forgotten since.
+		/// </summary>
+		bool HasWrittenSettings { get; }
+
+		/// <summary>
+		/// Writes the last value of each remembered setting to the instrument again, in the order
+		/// in which the settings were last written. Does nothing if no setting is remembered. If
+		/// a write fails, its exception is passed on and the later settings are not written.
+		/// </summary>
+		void ReapplyWrittenSettings();
+
+		/// <summary>
+		/// Discards the remembered settings. The instrument is not accessed.
+		/// </summary>
+		void ForgetWrittenSettings();
+	}
+
+	/// <summary>
+	/// Hidden from editor browsing. Callers go through IObvoNoVerticalProbe, or through
+	/// IObvoNoVerticalProbeWrittenSettings to repeat earlier writes. The probe settings read or
+	/// write an instrument attribute through Core, identified by this object's position in the
+	/// repeated-capability chain. Successful writes are also remembered in this object.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public  class ObvoNoVerticalProbe: IObvoNoVerticalProbe, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public  class ObvoNoVerticalProbe: IObvoNoVerticalProbe, IObvoNoVerticalProbeWrittenSettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{		
 		private IObvoNoVerticalProbeProbeInformation _obvoNoVerticalProbeProbeInformation;		
 		public IObvoNoVerticalProbeProbeInformation ProbeInformation
@@ -98,7 +127,7 @@
 
 			set
 			{
-				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbePredefinedType>(this, 16L, value);
+				WriteAndRemember(16L, () => Core.SetAttributeEnum<VelreFen.ObvoNo.ProbePredefinedType>(this, 16L, value));
 			}
 		}
 
@@ -125,7 +154,7 @@
 
 			set
 			{
-				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeVerticalUnit>(this, 18L, value);
+				WriteAndRemember(18L, () => Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeVerticalUnit>(this, 18L, value));
 			}
 		}
 
@@ -152,7 +181,7 @@
 
 			set
 			{
-				Core.SetAttributeDouble(this, 20L, value);
+				WriteAndRemember(20L, () => Core.SetAttributeDouble(this, 20L, value));
 			}
 		}
 
@@ -186,7 +215,7 @@
 
 			set
 			{
-				Core.SetAttributeBoolean(this, 23L, value);
+				WriteAndRemember(23L, () => Core.SetAttributeBoolean(this, 23L, value));
 			}
 		}
 
@@ -202,7 +231,7 @@
 
 			set
 			{
-				Core.SetAttributeEnum<VelreFen.ObvoNo.VerticalProbeMicroButton>(this, 24L, value);
+				WriteAndRemember(24L, () => Core.SetAttributeEnum<VelreFen.ObvoNo.VerticalProbeMicroButton>(this, 24L, value));
 			}
 		}
 
@@ -226,8 +255,83 @@
 		}
 		
 		/// <summary>
-		/// Stores only the parent link and Core. The child objects above are built lazily on first
-		/// access, not here.
+		/// One remembered setting: the attribute it belongs to and the call that writes its value.
+		/// </summary>
+		private sealed class WrittenSetting
+		{
+			internal long AttributeId { get; set; }
+			internal System.Action Write { get; set; }
+		}
+
+		// Holds at most one entry per attribute, the most recently written one last. Also serves
+		// as the lock for its own content.
+		private readonly System.Collections.Generic.List<WrittenSetting> _writtenSettings = new System.Collections.Generic.List<WrittenSetting>();
+
+		/// <summary>
+		/// True if at least one setting has been written and not been forgotten since.
+		/// </summary>
+		public bool HasWrittenSettings
+		{
+			get
+			{
+				lock (_writtenSettings)
+				{
+					return _writtenSettings.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered settings to the instrument again, in the order in which they were
+		/// last written.
+		/// </summary>
+		public void ReapplyWrittenSettings()
+		{
+			WrittenSetting[] settings;
+			lock (_writtenSettings)
+			{
+				settings = _writtenSettings.ToArray();
+			}
+
+			// The stored calls go straight to Core, so repeating them leaves the remembered
+			// settings and their order as they are.
+			foreach (WrittenSetting setting in settings)
+			{
+				setting.Write();
+			}
+		}
+
+		/// <summary>
+		/// Discards the remembered settings without accessing the instrument.
+		/// </summary>
+		public void ForgetWrittenSettings()
+		{
+			lock (_writtenSettings)
+			{
+				_writtenSettings.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs the write and remembers it if it succeeds. An earlier entry for the same attribute
+		/// is replaced and the new one moves to the end, because one setting may affect another.
+		/// </summary>
+		private void WriteAndRemember(long attributeId, System.Action write)
+		{
+			// Not under the lock: Core may lock the session itself. If this throws, the earlier
+			// entry stays.
+			write();
+
+			lock (_writtenSettings)
+			{
+				_writtenSettings.RemoveAll(setting => setting.AttributeId == attributeId);
+				_writtenSettings.Add(new WrittenSetting { AttributeId = attributeId, Write = write });
+			}
+		}
+
+		/// <summary>
+		/// Stores only the parent link and Core; no setting is remembered yet. The child objects
+		/// above are built lazily on first access, not here.
 		/// </summary>
 		internal ObvoNoVerticalProbe(IRepCapValue parent, Core core)
 		{
